The resource grant tests leave several behaviours unpinned. The loot table test only ever picks the Gems row, so nothing shows that its weights choose between rows. The weighted pick is only checked with the heavy entry at the end of the list. The second conditional grant is only seen through the credit total. Scaling is never shown switched off. A trade is never run with a source that covers it exactly. Fuzzy sums are only checked for a name that matches something. I want cases for each of these, so that a regression in row selection, scaling or the coverage bound gets caught.

The file tests how extra resources reach a user during a spin. Each feature gets one happy-path case, and most of those cases check only one side of a choice. I want to widen each case just enough to show that the engine really chooses, rather than happening to land on the row the test expects.

Start with the loot table. EachResourceGrantPaysItsLootUnscaledWithAGrantedCopy gives Gems weight 1 and Keys weight 0. It then asserts Gems rise by 5 per grant. A loot picker that always returned the first row would pass that test too. I'll add a theory with the weights reversed: Gems at weight 0 and Keys at weight 1 with a count of 3. The ChanceOfResourceGrant sheet stays as it is, with the chosen row at weight 1 and the row for 7 at weight 0. The theory runs with times of 2 and 3. For times 2 the grant count must be 2, Keys must end at 6 and Gems must stay at 0. The same loot table under the current first test's weights would have given Gems 10 and Keys 0. So the two tests together pin the weight, not the position.

In that theory I also want each grant to say what it paid. I filter the winnings the same way the existing test does, OfType<ResourceGrant> where Payout is ResourceGrantPayout. I collect them and require every payout to carry ("Keys", 3.0) as its reward type and amount. Payout exposes RewardType and Amount in the trade test, so the same members should be there on a grant's payout. Basic() on its own wins no Keys, as the test about needing the source won this spin says. So any Keys on the user can only come from the grants.

PickRandomPicksByWeightAndFallsBackToTheFirst covers two cases today. A zero weight at the front is never chosen, and a list with every weight at zero falls back to the first entry. In both cases the winner is at an end of the list. An off-by-one in the running total could still pick only the last or only the first entry. So I'll append a third entry "c" at weight 0 and set "b" back to weight 1. Then I'll draw 20 more times from the same seeded Random. Only the middle entry has weight, so every draw must be "b". Under a picker that always took the last weighted slot, this would start returning "c".

The conditional grant test spins three times. It asserts the first spin's ConditionalGrantResult and checks that the third spin has none. The second spin is discarded, and its 100-credit grant only shows up inside the final credit sum. If the Keys 2 row stopped firing and something else added 100 credits, the sum would still pass. I'll capture the second spin and assert it has a single ConditionalGrantResult with GrantSource "Keys". I'll also check that Gems are still 30 afterwards. That shows the unscaled Credits grant did not also re-run the Gems row. I'll reword the comment above that spin so it mentions the Gems staying put. The final credit assertion stays as it is.

Scaling is only ever exercised with Scaling true. BetAmount 10 turns 3 Gems into 30. I'll add a sibling test on KeyMachine with the single row Keys 1 → Gems 3, Scaling false. It sets BetAmount to 10 just like the scaled test. After one forced spin, Gems must be 3, not 30. The two tests then differ only in the scaling flag, so the flag is what gets tested.

For trades, AResourceTradeSwapsOnceTheSourceCoversIt runs the trade with 5 Keys against a need of 2. It shows the trade fails with 0 held plus 1 won. Nothing pins the boundary itself. I'll add a case where the user holds 1 Key and wins 1 on the forced spin, making exactly 2. The comparison should be inclusive, since "covers" in the test name reads that way. In that case the spin shows one TradeSource of -2, the user ends with 0 Keys, and credits read 1000 - 10 + 100 + 50. That is the same arithmetic as the existing trade test: the bet of 10, the A W A line of 5 × 10 × 2 = 100, and the 50-credit result. If the engine used a strict greater-than, this test would fail where the existing ones pass.

ResourceSumsTotalByExactOrPartialName builds a list of Keys at -2, MiniJackpot at +50 and GrandJackpot at 7. It shows that the exact sum of "Jackpot" is 0 and the fuzzy sum is 57. It never checks the other direction. A full name should still match fuzzily, an exact name should still sum, and a name present nowhere should give 0 under the fuzzy sum too. I'll assert a fuzzy sum of -2 for "Keys", an exact sum of 50 for "MiniJackpot", and a fuzzy sum of 0 for "Gems". A fuzzy sum that dropped exact matches, or that matched everything on an empty overlap, would now fail.

I considered folding the reversed loot weights into the existing theory as another InlineData. That would need a second parameter for which row is weighted, and the assertions would have to branch on it. A separate theory keeps each test's comment true and its expectations flat. For the same reason the unscaled conditional grant and the exact-coverage trade get their own Facts. Reworking the existing ones would mean rewriting assertions that are already correct.

Everything new reuses helpers the file already calls: Basic, KeyMachine, Forced, Stops, Managed, RichUser, Load, Row and Sheet. The engine calls are the same ones too: Spin, GetResource, UpdateResource, PickRandom, SumResource and FuzzySumResource. The existing tests already read resource counts through double tuples and through an int tuple like (3, credits). The new comparisons follow those shapes, so the tuple types line up the way they already do. No existing assertion is loosened. The existing tests I touch only gain assertions, and the conditional grant test's comment is reworded to match.

Edge cases I'm aware of: the reversed-weight theory uses times 3, which the current data doesn't use, and 3 is still below the weight-0 row for 7. Reading Gems for a user who never got any returns a count of 0, as the times-0 case of the first test already relies on. The exact-coverage trade ends with 0 Keys. A second spin there would fall under the "under the need" case that the existing test covers, so I don't repeat it.

@@ -36,6 +36,26 @@
             Assert.Equal((5.0 * times, 5.0 * times), (user.GetResource("Gems").Count, user.GetResource("GemsGranted").Count));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachResourceGrantPaysTheLootEntryItsWeightPicks(int times)
+        {
+            // Here the Gems loot has weight 0, so every grant is 3 Keys instead of 5 Gems.
+            var book = Basic()
+                .Sheet("ChanceOfResourceGrant", Row("Times", "Weight"), Row(times, 1), Row(7, 0))
+                .Sheet("ResourceGrantLootTable", Row("Name", "Count", "Weight"), Row("Gems", 5, 0), Row("Keys", 3, 1));
+            User user = RichUser();
+
+            Spin spin = new SlotMachine(Load(book)).Spin(20, user, new SpinOptions());
+
+            List<ResourceGrant> grants = spin.Result.Winnings.OfType<ResourceGrant>().Where(w => w.Payout is ResourceGrantPayout).ToList();
+            Assert.Equal(times, grants.Count);
+            Assert.All(grants, g => Assert.Equal(("Keys", 3.0), (g.Payout.RewardType, g.Payout.Amount)));
+            // Basic wins no Keys, so they come only from the grants, and the Gems stay untouched.
+            Assert.Equal((3.0 * times, 0.0), (user.GetResource("Keys").Count, user.GetResource("Gems").Count));
+        }
+
         [Fact]
         public void PickRandomPicksByWeightAndFallsBackToTheFirst()
         {
@@ -47,6 +67,11 @@
             weighted[1].Weight = 0;
             // With every weight at 0, the pick falls back to the first entry.
             Assert.Equal("a", weighted.PickRandom(random).Name);
+
+            weighted.Add(new WeightedResource { Name = "c", Weight = 0 });
+            weighted[1].Weight = 1;
+            // Only the middle entry has weight, so it wins every draw over both ends.
+            Assert.All(Enumerable.Range(0, 20), i => Assert.Equal("b", weighted.PickRandom(random).Name));
         }
 
         // Each spin wins one fixed Key from the wild in the middle of A W A.
@@ -71,12 +96,28 @@
             Assert.Equal("Keys", Assert.Single(first.Result.Winnings.OfType<ConditionalGrantResult>()).GrantSource);
             Assert.Equal(30, user.GetResource("Gems").Count);
 
-            // Keys 2: the unscaled grant of 100 Credits; Keys 3 matches neither.
-            machine.Spin(10, user, Managed());
+            // Keys 2: the unscaled grant of 100 Credits, which leaves the Gems alone; Keys 3 matches neither.
+            Spin second = machine.Spin(10, user, Managed());
+            Assert.Equal("Keys", Assert.Single(second.Result.Winnings.OfType<ConditionalGrantResult>()).GrantSource);
+            Assert.Equal(30, user.GetResource("Gems").Count);
             Assert.Empty(machine.Spin(10, user, Managed()).Result.Winnings.OfType<ConditionalGrantResult>());
             // Three spins cost 30. Each A W A line pays 5 x 10 x 2 (wild multiplier) = 100, so 300
             // for the three, plus the 100-credit grant at Keys 2.
             Assert.Equal(1000 - 30 + 3 * 100 + 100, user.Credits);
+        }
+
+        [Fact]
+        public void AnUnscaledConditionalGrantIgnoresTheBetAmount()
+        {
+            var book = KeyMachine().Sheet("ConditionalResourceGrants", Row("Source", "Count", "Result", "Count", "Scaling"),
+                Row("Keys", 1, "Gems", 3, false));
+            SlotMachine machine = Forced(Load(book), Stops("0,0,0"));
+            User user = RichUser();
+            // BetAmount 10 would make a scaled grant 30, but this row is not scaled.
+            user.BetAmount = 10;
+
+            machine.Spin(10, user, Managed());
+            Assert.Equal(3, user.GetResource("Gems").Count);
         }
 
         [Fact]
@@ -116,6 +157,21 @@
         }
 
         [Fact]
+        public void AResourceTradeRunsWhenTheSourceExactlyCoversIt()
+        {
+            var book = KeyMachine().Sheet("ResourceTrades", Row("Source", "Count", "Result", "Count"), Row("Keys", 2, "Credits", 50));
+            SlotMachine machine = Forced(Load(book), Stops("0,0,0"));
+            User user = RichUser();
+            user.UpdateResource(new Resource { Name = "Keys", Count = 1 });
+
+            // The 1 Key held plus the 1 won make exactly the 2 the trade needs.
+            Spin spin = machine.Spin(10, user, Managed());
+            Assert.Equal(-2, Assert.Single(spin.Result.Winnings.OfType<TradeSource>()).Payout.Amount);
+            // 2 - 2 leaves no Keys. Credits are 1000 - 10 bet + 100 line + 50 trade.
+            Assert.Equal((0, 1000 - 10 + 100 + 50), (user.GetResource("Keys").Count, user.Credits));
+        }
+
+        [Fact]
         public void ResourceSumsTotalByExactOrPartialName()
         {
             var trade = new ResourceTrade { SourceResource = new Resource { Name = "Keys", Count = 2 }, ResultResource = new Resource { Name = "MiniJackpot", Count = 50 } };
@@ -128,6 +184,11 @@
             // The exact name "Jackpot" matches nothing, while the partial match sums MiniJackpot
             // 50 and GrandJackpot 7 to 57.
             Assert.Equal(57, ResourceEx.FuzzySumResource(list, "Jackpot"));
+            // A partial match also covers the full name, the exact sum finds a full name, and a
+            // name found nowhere sums to 0 either way.
+            Assert.Equal(-2, ResourceEx.FuzzySumResource(list, "Keys"));
+            Assert.Equal(50, ResourceEx.SumResource(list, "MiniJackpot"));
+            Assert.Equal(0, ResourceEx.FuzzySumResource(list, "Gems"));
         }
     }
 }
